The combinational chart sample lets each of the three series pick its own chart type, but comparing all series in one type takes up to three separate picks. Once the types have been changed, nothing brings back the opening mix of Column, Line and Bubble except remembering it and choosing it again by hand. Right-clicking any of the three chart type boxes should offer two choices: use that box's type for every series, or return all three to the opening types. The boxes must always show what the chart draws, and the sample must open exactly as it does today.

The sample has one combo box per series, and each selection handler turns the index of its own box into a chart type for its own series. The constructor sets the three indices to 0, 1 and 6, which are Column, Line and Bubble in the shared name list. After that, nothing here acts on more than one box at a time. That independence is the point of a combined chart, but it makes two ordinary actions tedious.

The first is comparison. Someone who wants to see all three data sets as Spline has to open three lists and find the same name in each. The second is going back. The opening mix exists only as three literal assignments that run once in the constructor, so a user who has tried a few combinations has to remember it and rebuild it pick by pick.

I want both actions to go through the combo box selections and not through the chart's series directly. Writing a chart type straight to a series would leave the box showing the old name, and it would need a fourth copy of the index-to-type mapping that the three handlers already hold. If I only move SelectedIndex, the existing handlers do the chart work just as they do for a manual pick, and box and series stay in step. This relies on the handlers being attached to the boxes in the markup, which is probably so, since the preselection depends on the same thing.

For the way in, a context menu on each combo box fits better than extra buttons. Buttons would need room in the layout, which is defined in the markup, while a menu can be built in code with the WPF controls namespace that is already imported. Putting it on the box also gives the first choice an obvious meaning: "this type" is the type of the box that was right-clicked. The cost is that a right click is less visible than a button, which I accept for a shortcut that replaces no existing control. If the markup already gave one of these boxes a menu of its own, mine would take its place; I think that is unlikely, but it should be checked.

The opening indices need a single home, because the constructor and the reset must agree. I put 0, 1 and 6 in a static readonly array and let the constructor call the same reset method that the menu uses. The boxes are still assigned in the order first, second, third, and still after their item lists are set, so the opening selection is the same as today. The comment above the name list warns about reordering the names without changing the switches. It now has to mention these indices too, since they depend on the same order.

Take a user who has Column, Line and Bubble showing and wants Line everywhere. Today the indices are 0, 1 and 6, and getting to 1, 1, 1 means changing the first and third boxes separately. With the menu, a right click on the second box and the first entry passes 1 for all three boxes. The first moves from 0 to 1 and the third from 6 to 1, while the second already holds 1 and does not change. Choosing the reset entry from there sets 0, 1 and 6 again, whichever box the menu was opened from.

The order of evaluation matters a little in the first entry. The index of the source box is read when the entry is clicked, not when the menu is built, so the menu always uses the current pick. All three arguments are evaluated before any box is assigned, so moving the first box cannot affect what the others receive, even when the first box is the source.

A box with nothing selected has index -1. In that case the first entry would clear the other two boxes as well, and their handlers would treat -1 as they already do, by falling to their default case. The constructor always selects something in every box, so I do not expect a user to reach this state through a plain drop-down, and I see no need to disable the entry for it.

The 3D switch stays out of this. Neither entry touches Enable3D or mouse tracking, and the reset wording speaks only of chart types so that nobody expects the whole view to go back. The control also keeps its parameterless constructor, which matters because the sample browser loads these controls from their markup path.

A test should construct the control on an STA thread and check that the boxes start at 0, 1 and 6. It should then raise Click on the first entry of the second box's menu and expect 1 in every box, with Line on all three series. Raising Click on the second entry should give 0, 1 and 6 again, with Column, Line and Bubble on the series. Running the first entry from the third box as well, expecting 6 everywhere, would show that each menu is bound to its own box.

@@ -5,6 +5,8 @@
  * Each selection handler maps its combo box's index to the ChartType at the same position in that
  * list and writes it to Series[0], [1] or [2]. Checking the switch turns 3D on and unchecking
  * turns it off. The indeterminate state turns on 3D mouse tracking without changing Enable3D.
+ * Right-clicking a combo box opens a menu that gives its type to all three series or returns the
+ * three combo boxes to the preselected types.
  */
 namespace TorbeFen.ProductSamples.ChartSamples.Gallery.CombinationalCharts
 {
@@ -14,6 +16,10 @@
 
     public partial class MainControl : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
+        // Positions in the chart type list that the three combo boxes start with and return to on
+        // reset: Column, Line and Bubble.
+        private static readonly int[] defaultTypeIndices = new int[] { 0, 1, 6 };
+
         public MainControl()
         {
             this.InitializeComponent();
@@ -26,16 +32,20 @@
 
             // The order of these names must match the case numbers in the three SelectionChanged
             // handlers, which map index to ChartType by position. Reordering or inserting a name
-            // here without changing all three switches would apply the wrong type.
+            // here without changing all three switches would apply the wrong type. The positions in
+            // defaultTypeIndices depend on this order as well.
             string[] comboboxItems = new string[] {"Column", "Line", "Spline", "StepLine", "Area", "SplineArea", "Bubble"};
             series1ComboBox.ItemsSource = comboboxItems;
             series2ComboBox.ItemsSource = comboboxItems;
             series3ComboBox.ItemsSource = comboboxItems;
 
-            // These indices pick Column, Line and Bubble from the list for the three combo boxes.
-            series1ComboBox.SelectedIndex = 0;
-            series2ComboBox.SelectedIndex = 1;
-            series3ComboBox.SelectedIndex = 6;
+            // Preselects Column, Line and Bubble, the same types the menus below return to.
+            ResetChartTypes();
+
+            // Each combo box gets its own menu, because "this type" means the type it shows.
+            series1ComboBox.ContextMenu = CreateChartTypeMenu(series1ComboBox);
+            series2ComboBox.ContextMenu = CreateChartTypeMenu(series2ComboBox);
+            series3ComboBox.ContextMenu = CreateChartTypeMenu(series3ComboBox);
             
         }
 
@@ -51,6 +61,41 @@
         private void CombinationalChartSwitch_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
             this.CombinationalChart.Enable3D = false;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one combo box. Both entries only move the combo box
+        /// selections, so the chart types still change through the SelectionChanged handlers.
+        /// </summary>
+        private ContextMenu CreateChartTypeMenu(ComboBox source)
+        {
+            MenuItem useForAllItem = new MenuItem();
+            useForAllItem.Header = "Use this type for all series";
+            useForAllItem.Click += delegate
+            {
+                SelectChartTypes(source.SelectedIndex, source.SelectedIndex, source.SelectedIndex);
+            };
+
+            MenuItem resetItem = new MenuItem();
+            resetItem.Header = "Reset chart types";
+            resetItem.Click += delegate { ResetChartTypes(); };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(useForAllItem);
+            menu.Items.Add(resetItem);
+            return menu;
+        }
+
+        private void ResetChartTypes()
+        {
+            SelectChartTypes(defaultTypeIndices[0], defaultTypeIndices[1], defaultTypeIndices[2]);
+        }
+
+        private void SelectChartTypes(int first, int second, int third)
+        {
+            series1ComboBox.SelectedIndex = first;
+            series2ComboBox.SelectedIndex = second;
+            series3ComboBox.SelectedIndex = third;
         }
 
         private void series1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
